The accountant export leaves out every sale that has no authorized XML, and says nothing about it. The operator still reads that the files were generated or the email was sent successfully, and the accountant gets a body claiming to cover the whole period. A gap can go unnoticed until the books are closed.

When sales are left out, the returned message and the email body should say how many, and give their authorization keys where they exist, up to ten. The export should still count as successful, and when nothing is left out both texts should stay as they are.

GeraXmlVendas walks the sales and only does something when xmlAutorizado is not blank. There is no else branch and the method returns void, so a sale without authorized XML simply vanishes from the output. Further up, the export sets the message to "Arquivos gerados com sucesso!" and, once the email goes out, replaces it with "Email enviado com sucesso!". Neither text depends on what was skipped. The email body has the same flaw: it says the company is sending the documents for the period from one date to the other, with no qualification.

Skipping itself is right, because there is no authorized document to hand over. What is missing is the information. I therefore leave the selection alone and build a short notice from the same list of sales: the count of those without authorized XML, followed by their authorization keys. Throwing would be the wrong answer, since one pending sale would then block a whole month of valid files. Changing the result to a failure has the same drawback for whoever tests the outcome, so only the text changes.

I considered having GeraXmlVendas return the number it skipped. It is a writer with a flag for decoded output, so it probably runs twice over the same sales in a SAT export, and the count would have to travel back through whatever calls it and then be counted only once. Computing the notice directly from the list in the export method avoids that. The risk is that the notice and the writer drift apart on what counts as missing, so both now ask one small predicate, PossuiXmlAutorizado, which holds the existing blank check unchanged.

The position of the text matters. The message is assigned in three places: after generation, after sending, and in the inner catch, where it becomes the exception details. Setting the notice only at the first assignment would lose it as soon as the email succeeds or fails. I append it once, after the email block closes, so it follows whichever message won. The notice is computed before that block because the email needs it too, and it reaches EnviaEmailContabilista as a final optional argument that defaults to empty, in the manner of arquivoZipSat.

Take three sales, one of which has a blank xmlAutorizado and the key 123, with no recipient configured. Today the message is "Arquivos gerados com sucesso!", exactly as if all three were exported. With the change it is "Arquivos gerados com sucesso! Atenção: 1 venda sem XML autorizado não foi incluída (chave(s): 123)." If a recipient is configured and sending works, the same notice follows "Email enviado com sucesso!", and the body gains a full stop after the final date and then the notice. With all three sales authorized, the notice is empty and both texts come out as they do today.

Keys need some care. A sale that never got far enough may have no key, so blank keys count towards the total but are not listed, and if none has a key the parenthesis is dropped. A bad period could also leave out many sales, and a message carrying dozens of long keys would be unreadable. I stop at ten keys and close the list with ", ..." when there are more: twelve keyed sales give the number 12, the first ten keys and the ellipsis. The count is always complete.

The one compatibility point is the returned text. Any code that compares it with the exact success sentence would behave differently when sales are missing; that is unlikely for a message meant for people, but it still has to be checked. The success state is not touched by the notice.

A test should pin down the notice for zero, one and several missing sales, a whitespace-only xmlAutorizado counting as missing, missing keys, and the boundary between ten and eleven keys. For the export as a whole, it should check that the notice survives all three outcomes, namely no recipient, email sent and email failed, and that the result remains a success in each. The email body deserves one check with the notice and one without.

@@ -448,6 +448,7 @@
                 // Loose XML files are removed after zipping, so only the archives remain in the
                 // folder.
                 ExcluirXmlsDiretorio(diretorioBaseContabilista);
+                string avisoSemXml = GetAvisoVendasSemXml(vendas);
                 retorno.mensagem = "Arquivos gerados com sucesso!";
                 // Parameter 3 holds the recipient; when empty, no email is sent and the result
                 // keeps the files-generated message. Parameter 12, when set, is appended after a
@@ -463,7 +464,7 @@
                     {
                         string nomeArquivoRelatorioPDF = GerarPdfVendas(vPdv, dataInicial, dataFinal);
 
-                        EnviaEmailContabilista(nomeArquivoZip, nomeArquivoRelatorioPDF, diretorioBaseContabilista, emailDestinatario, dataInicial, dataFinal, nomeArquivoSatZip);
+                        EnviaEmailContabilista(nomeArquivoZip, nomeArquivoRelatorioPDF, diretorioBaseContabilista, emailDestinatario, dataInicial, dataFinal, nomeArquivoSatZip, avisoSemXml);
                         retorno.mensagem = "Email enviado com sucesso!";
                     }
                     catch (Exception e)
@@ -474,6 +475,9 @@
                         retorno.mensagem = MineTra.Funcoes.GetDetalhamentoException(e);
                     }
                 }
+                // Appended last so the notice follows whichever message was set above; it is empty
+                // when every sale was exported.
+                retorno.mensagem += avisoSemXml;
             }
             catch (Exception e)
             {
@@ -500,7 +504,7 @@
             return string.Empty;
         }
 
-        private static void EnviaEmailContabilista(string arquivoZip, string relatorioPDF, string diretorio, string emailDestinatario, DateTime dataInicial, DateTime dataFinal, string arquivoZipSat = "")
+        private static void EnviaEmailContabilista(string arquivoZip, string relatorioPDF, string diretorio, string emailDestinatario, DateTime dataInicial, DateTime dataFinal, string arquivoZipSat = "", string avisoSemXml = "")
         {
             // Every comma-separated address must pass ValidarEmail; a trailing comma yields an
             // empty entry that is validated too.
@@ -520,6 +524,11 @@
                 conf.assunto = " NFC - e referente ao período: " + dataInicial.ToShortDateString() + " à " + dataFinal.ToShortDateString();
                 conf.mensagem = "Arquivo em anexo";
                 conf.mensagem = " A empresa " + conf.remetenteNome + " : " + empregaEmitente.cnpj + ", informa em anexo as NFC - es referentes ao período: " + dataInicial.ToShortDateString() + " à " + dataFinal.ToShortDateString();
+                // The accountant is told about sales missing from the attachments.
+                if (!string.IsNullOrWhiteSpace(avisoSemXml))
+                {
+                    conf.mensagem += "." + avisoSemXml;
+                }
 
                 // Attachments are added in a fixed order: main archive, then the SAT archive and
                 // the PDF when their paths are not blank.
@@ -622,13 +631,54 @@
             return "";
         }
 
+        private static bool PossuiXmlAutorizado(Venda venda)
+        {
+            // Shared by GeraXmlVendas and GetAvisoVendasSemXml, so the notice always matches the
+            // sales that are really skipped.
+            return !string.IsNullOrWhiteSpace(venda.xmlAutorizado);
+        }
+
+        private static string GetAvisoVendasSemXml(List<Venda> vendas)
+        {
+            // Only the first keys are listed to keep the message readable; the count is complete.
+            const int maximoChaves = 10;
+            var quantidade = 0;
+            var chaves = new List<string>();
+            foreach (Venda venda in vendas)
+            {
+                if (!PossuiXmlAutorizado(venda))
+                {
+                    quantidade++;
+                    if (!string.IsNullOrWhiteSpace(venda.chaveAutorizacao))
+                    {
+                        chaves.Add(venda.chaveAutorizacao);
+                    }
+                }
+            }
+
+            if (quantidade == 0)
+            {
+                return string.Empty;
+            }
+
+            var aviso = quantidade == 1
+                ? " Atenção: 1 venda sem XML autorizado não foi incluída"
+                : string.Format(" Atenção: {0} vendas sem XML autorizado não foram incluídas", quantidade);
+            if (chaves.Count > 0)
+            {
+                var listadas = chaves.GetRange(0, Math.Min(chaves.Count, maximoChaves));
+                aviso += string.Format(" (chave(s): {0}{1})", string.Join(", ", listadas), chaves.Count > maximoChaves ? ", ..." : "");
+            }
+            return aviso + ".";
+        }
+
         private static void GeraXmlVendas(List<Venda> vendas, string diretorio, bool bTipoSat, bool gerarXmlDescriptografado = false)
         {
             foreach (Venda venda in vendas)
             {
                 // Sales with no authorized XML are skipped entirely, including their cancellation
                 // XML.
-                if (!string.IsNullOrWhiteSpace(venda.xmlAutorizado))
+                if (PossuiXmlAutorizado(venda))
                 {
                     string nomeArquivo = GetNomeXmlVenda(diretorio, venda.chaveAutorizacao, false, bTipoSat);
                     // For authorized contingency sales, the payment block of the authorized XML is
